The type of a trouble code and the position of its dash separator are worked out with the language rules of the current Windows culture. The same code can therefore be classified or split differently from one machine to another. Both results should depend only on the code's characters.

GetTypeByLettercode tests the code against four prefixes with the one-argument StartsWith, and dashIndex comes from the one-argument IndexOf. Both overloads compare linguistically under the thread's current culture. That suits text meant for reading, but these strings are identifiers, and a regional setting should have no say in whether a code is Powertrain, Chassis, Body or Network.

Two general string pairs show the effect; they are not the table's own values. Under cs-CZ, "CH1".StartsWith("C") is false, because Czech treats CH as a single letter, while under en-US it is true. With ordinal comparison it is true everywhere. A code that misses its prefix this way moves on to the later tests and can end up with the wrong PortKind. Searching is affected too: a linguistic IndexOf for "AB" in "A", a soft hyphen and "B" gives 0, because the soft hyphen is ignored, whereas the ordinal search gives -1. dashIndex is then checked against -1, so a loose match decides which branch runs.

I pass StringComparison.Ordinal at each of the five calls. InvariantCulture would also give the same answer on every machine, but it still skips ignorable characters, which is wrong for a code. Upper-casing first or ignoring case would widen what matches, and nothing here asks for that: the present tests are case-sensitive and ordinal ones are too. The order of the prefixes and the kinds they return stay as they are, and a null code still throws at the first StartsWith.

One difference is deliberate: a code with an invisible character before its prefix can match today and no longer will. PortCatalog passes its PortKind explicitly, so those items do not rely on this classification. EntryComparer sorts names with CompareTo, which is display ordering and can stay cultural. A test should classify the same codes under en-US, cs-CZ and hu-HU and expect identical kinds, and do the same for the separator search.

@@ -135,7 +135,9 @@
             get
             {
                 // Throws if DTCString is null.
-                int dashIndex = this.DTCString.IndexOf(StringTable.IO());
+                // The separator is matched character by character, so the index is the same under
+                // every culture.
+                int dashIndex = this.DTCString.IndexOf(StringTable.IO(), StringComparison.Ordinal);
 
                 if (dashIndex == -1)
                 {
@@ -159,23 +161,27 @@
             return String.Format(StringTable.Io(), this.Type, this.Description);
         }
 
+        /// <summary>
+        /// Gets the type of a code from its prefix. The comparison is ordinal, so the result does
+        /// not depend on the current culture.
+        /// </summary>
         public static PortKind GetTypeByLettercode(string dtcString)
         {
             // Prefixes are tested in this order and the first match wins. Any other non-empty
             // string is also classified as Network, and only an empty string gives NotDetermined.
-            if (dtcString.StartsWith(StringTable.IP()))
+            if (dtcString.StartsWith(StringTable.IP(), StringComparison.Ordinal))
             {
                 return PortKind.Powertrain;
             }
-            else if (dtcString.StartsWith(StringTable.Ip()))
+            else if (dtcString.StartsWith(StringTable.Ip(), StringComparison.Ordinal))
             {
                 return PortKind.Chassis;
             }
-            else if (dtcString.StartsWith(StringTable.IQ()))
+            else if (dtcString.StartsWith(StringTable.IQ(), StringComparison.Ordinal))
             {
                 return PortKind.Body;
             }
-            else if (dtcString.StartsWith(StringTable.Iq()))
+            else if (dtcString.StartsWith(StringTable.Iq(), StringComparison.Ordinal))
             {
                 return PortKind.Network;
             }
